HD_MeasureDatePostJsonModel takes more code than its small job needs. The private constructor assigns values its members already have. The copy from the model sits one level deep inside a null check. GenerateModel settles on its target record in two statements, and ToJsonModel builds its list by hand inside nested blocks. All this hides the field mapping, which is what a maintainer has to read and keep right. Please simplify these four spots so the mapping stands out. Behaviour must stay the same: starting values, handling of null input, list order and the record that gets filled.

This class exists to move nine values between a record and its JSON form, and most of its logic is plain assignment. What makes it tiring to read is the scaffolding around those assignments. The private constructor writes 0 and null into members that start that way, the public constructor wraps its whole copy in an if block, GenerateModel declares its model and then possibly replaces it, and ToJsonModel nests a loop inside a null check. None of this is wrong, but it competes with the mapping, and the mapping is where a mistake would actually cost something.

In the private constructor, five of the nine assignments have no effect: SeqNum to 0, and Del_Date, Prom_Date, InsertedDateTime and LastChangedDateTime to null. A new object's fields already hold those values before the constructor body runs. The four string assignments do matter, because a string member would otherwise start as null, so they stay exactly as they are. The existing comment about the dates explains lines that go away, so I replace it with one saying why only the strings are set. This relies on the five members being plain auto-properties without setter logic or initialisers, which is worth a glance at their declarations.

The public constructor chains to the private one through this() and then copies only when hd_measuredatepost is not null. Turning that around into an early return leaves the nine copies at the top level of the body. For a null argument, today the condition is false and the object keeps SeqNum 0 and null dates; afterwards the constructor returns at once and the object holds the same values, since this() has already run. For a record with SeqNum 7 and a null Prom_Date, both forms copy the 7 and the null. The comment about the dates being assigned by reference stays with the assignments it describes.

GenerateModel calls Get with SeqNum and constructs a new record when the result is null. That is exactly what the null-coalescing operator expresses, and it lets the variable be declared once with its final value. If Get returns a record for SeqNum 7, that record is used and no new one is constructed; if it returns null, a fresh one is. Get is still called once, before anything is constructed. One subtle difference is that ?? tests the reference itself, whereas model == null would go through an overloaded operator if the record type defines one. It probably does not, but that should be checked.

For ToJsonModel, List already has ConvertAll, which produces a new list with one converted item per source item, in order. With the null case returned first, the conversion is a single expression. A null argument gives a new empty list both before and after. A list holding a record with SeqNum 3, then a null entry, then one with SeqNum 9 gives three instances today, with keys 3, 0 and 9, and gives the same three afterwards, because each entry still goes through the same public constructor.

I considered Select followed by ToList, but that needs another import and gains nothing when the parameter is already a List. I also considered property initialisers in place of the private constructor's string assignments. They would scatter the defaults across the declarations and depend on a newer language version than the code here demonstrates, and the JsonConstructor attribute needs that constructor to exist anyway. The larger temptation is to fold the copy in each direction into one shared mapping, but the two sides are different types, so that would mean reflection or delegates, which is harder to read than nine direct assignments.

No signature changes, so callers have nothing to adapt. The lists returned by ToJsonModel are still ordinary, modifiable lists that belong to the caller, and the null case still hands out a fresh list each time rather than a shared one.

A test should pin the starting state by constructing from a null record and checking the key, the four null values and the four strings. It should also convert a null list, an empty list and a list with a null entry in the middle, checking count and order. For GenerateModel, both outcomes of Get deserve a case if the record store can be arranged in a test: an existing record must come back as the same instance, and a missing key must yield a new record with every value filled in.

@@ -28,17 +28,12 @@
         [JsonConstructor]
         private HD_MeasureDatePostJsonModel()
         {
-            this.SeqNum = 0;
+            // Only the strings need a starting value. SeqNum is already 0, and the Date and
+            // DateTime values are already null.
             this.INV_NUM = "";
-            // Del_Date and Prom_Date start as null here, unlike the string fields, which start
-            // empty.
-            this.Del_Date = null;
-            this.Prom_Date = null;
             this.mvnbr = "";
             this.InsertedBy = "";
-            this.InsertedDateTime = null;
             this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
 
         /// <summary>
@@ -47,20 +42,19 @@
         /// </summary>
         public HD_MeasureDatePostJsonModel(Zenlavo.Model.Common.HD_MeasureDatePost hd_measuredatepost) : this()
         {
-            if ( hd_measuredatepost != null )
-            {
-                this.SeqNum = hd_measuredatepost.SeqNum;
-                this.INV_NUM = hd_measuredatepost.INV_NUM;
-                // The two Date values are assigned by reference as the model holds them; no
-                // conversion happens here, only in the attached JSON converter.
-                this.Del_Date = hd_measuredatepost.Del_Date;
-                this.Prom_Date = hd_measuredatepost.Prom_Date;
-                this.mvnbr = hd_measuredatepost.mvnbr;
-                this.InsertedBy = hd_measuredatepost.InsertedBy;
-                this.InsertedDateTime = hd_measuredatepost.InsertedDateTime;
-                this.LastChangedBy = hd_measuredatepost.LastChangedBy;
-                this.LastChangedDateTime = hd_measuredatepost.LastChangedDateTime;
-            }
+            if ( hd_measuredatepost == null ) return;
+
+            this.SeqNum = hd_measuredatepost.SeqNum;
+            this.INV_NUM = hd_measuredatepost.INV_NUM;
+            // The two Date values are assigned by reference as the model holds them; no
+            // conversion happens here, only in the attached JSON converter.
+            this.Del_Date = hd_measuredatepost.Del_Date;
+            this.Prom_Date = hd_measuredatepost.Prom_Date;
+            this.mvnbr = hd_measuredatepost.mvnbr;
+            this.InsertedBy = hd_measuredatepost.InsertedBy;
+            this.InsertedDateTime = hd_measuredatepost.InsertedDateTime;
+            this.LastChangedBy = hd_measuredatepost.LastChangedBy;
+            this.LastChangedDateTime = hd_measuredatepost.LastChangedDateTime;
         }
 
         //Primary Key
@@ -95,8 +89,8 @@
         {
             // Get is consulted by key first. A null result falls through to a newly constructed
             // model, so later assignments always have a target.
-            Zenlavo.Model.Common.HD_MeasureDatePost model = Zenlavo.Model.Common.HD_MeasureDatePost.Get(this.SeqNum);
-            if ( model == null ) model = new Zenlavo.Model.Common.HD_MeasureDatePost();
+            Zenlavo.Model.Common.HD_MeasureDatePost model = Zenlavo.Model.Common.HD_MeasureDatePost.Get(this.SeqNum)
+                ?? new Zenlavo.Model.Common.HD_MeasureDatePost();
 
             model.SeqNum = this.SeqNum;
             model.INV_NUM = this.INV_NUM;
@@ -132,17 +126,10 @@
 
         public static List<HD_MeasureDatePostJsonModel> ToJsonModel(List<Zenlavo.Model.Common.HD_MeasureDatePost> models)
         {
-            List<HD_MeasureDatePostJsonModel> result = new List<HD_MeasureDatePostJsonModel>();
             // A null argument returns an empty list. A list of three models returns three
             // instances in the same order.
-            if ( models != null )
-            {
-                foreach ( Zenlavo.Model.Common.HD_MeasureDatePost model in models )
-                {
-                    result.Add( new HD_MeasureDatePostJsonModel(model) );
-                }
-            }
-            return result;
+            if ( models == null ) return new List<HD_MeasureDatePostJsonModel>();
+            return models.ConvertAll( model => new HD_MeasureDatePostJsonModel(model) );
         }
     }
 }
